The end-of-game stats dictionary is one shared instance that every scored end overwrites, so a listener that keeps what it was handed sees it change to the next game's numbers. Once `endEvent` has fired, nothing can read the result again, so a screen opened later has no way to show it. Each end also reads the player's time and distance several times over.

Each scored end should produce its own stats, built from a single reading of time and distance. The latest result should stay readable until the next game starts. Callers of the score getters should see no difference.

The manager has two scoring paths. `handleGameSuccessful` runs when a level is completed. It calls `getTotalScore()`, saves the score through `Level.allLevels[...].saveNewHighScore`, and reports to analytics with `getTimeScore()` and `getDistanceScore()`. It then calls both getters a second time to fill `gameEndStats`. The infinite branch of `handleGameEnded` follows the same pattern. It gets the total first, reads `PLAYER_DISTANCE` directly for the leaderboard, calls the getters again for `reportToGA` only when there is a new high score, and calls them once more for the dictionary. Every getter goes back to `PlayerStat`, so one game end reads the same two stats up to four times.

The field comment states the larger problem outright. `gameEndStats` is reused across games, and each scored end overwrites the same four keys in the same instance. `invokeEndEvent` passes that one instance to every `endEvent` listener. CloudDataStore and PlayerBehaviourManager are among the subscribers. A listener that stores the reference, for example to save it later or to show it on a screen that opens after the event, holds a live view that the next game rewrites. Take a first run with distance 12 and time 50. It gives a distance score of 1200, a time score of 350 and a final score of 850. If the next run has distance 2 and time 40, the same object then reads 200, 280 and 0, and the first run's result is gone.

The second gap is that the result exists only inside the event call. Nothing public returns the last end's stats, so a component that was not subscribed at that moment cannot recover them. Neither can one that simply wants to read them again. A stale value can also remain. After a level success, the dictionary keeps that success's numbers through later games that end in a plain level failure, because a level failure only clicks the failure button and never touches the stats.

My plan is to replace the shared field with `lastGameEndStats`. It starts as null and is replaced with a new dictionary on every scored end. A small `buildGameEndStats` helper creates that dictionary with the same four keys and the same boxed int and bool values that are written today. `invokeEndEvent` then passes `lastGameEndStats`. Listeners still receive one shared instance per end, but a later game never writes into it. For readers outside the event, `getLastGameEndStats()` returns a copy, or null when nothing has been scored. The copy means a caller that edits its dictionary cannot change what the next caller gets.

I considered returning the stored dictionary itself, or replaying the last result to late subscribers through custom event accessors. Returning the stored instance would bring back the mutation problem by another route. Replaying on subscribe would change what existing subscribers get today. A listener that subscribes after a game might save that game a second time. A pull-style accessor leaves the event contract as it is.

The stored result has to be cleared when a new game starts. Otherwise "last" would mean "last scored" and not "this game's". That matters in level mode, where a failure without a success produces no stats at all. `handleGameStarted` already runs on every start, so it is the place to set `lastGameEndStats` back to null, just before it clicks the failure button with false as it does today.

Timing in the level path needs care. `handleGameSuccessful` raises `gameFailure` through `invokeGameFailureTrigger` so that the other failure listeners run, and it calls `invokeEndEvent` only afterwards. I will store the new dictionary before that trigger, in the same place the keys are filled today. A failure listener that reads the accessor during the trigger then already sees this game's result. The unsubscribe and resubscribe of `handleGameEnded` around the trigger stay exactly as they are.

For consistency within one end, I will separate reading the stats from scoring them. `readPlayerTime` and `readPlayerDistance` perform the same `(int)PlayerStat.getPlayerStat(...).getValue()` casts that the getters use now. `timeScoreFor`, `distanceScoreFor` and `totalScoreFor` hold the arithmetic: 7 points per unit of time, 100 per unit of distance, and the difference clamped at zero. Both handlers read time and distance once into locals and derive everything else from them. That covers the saved high score, the leaderboard and analytics calls, and the dictionary, which then cannot disagree with each other.

The public getters keep their names, signatures and behaviour. `getTimeScore` and `getDistanceScore` still read the live stat on each call. `getTotalScore` still evaluates distance first and time second, and it clamps negatives to zero. The program's example prints `getTotalScore()`, and PlayerBehaviourManager returns it, probably during play. Both rely on it following the running game, so the getters must not return the frozen snapshot. The file header currently says scores come from stats read when each getter is called. I will reword it: the getters still work that way, and the handlers now work from one snapshot. The field comment about reuse also becomes false and has to be rewritten.

In the infinite branch, the leaderboard call for longest distance currently casts `PLAYER_DISTANCE` itself. It will use the same `playerDistance` local that feeds the distance score, so the leaderboard value and the distance score come from one reading. With distance 12 it still reports 12. The high score comparison stays strictly greater than the stored value. The first-high-score achievement still fires when the stored score is zero, and `reportToGA` still runs only on a new high score, now with the local time and distance scores.

Here is a worked example. An infinite run ends with time 50 and distance 12, and the stored high score is 800. Today the total is 850, which beats 800, so the high score is saved. The leaderboards receive 850 and 12, analytics receives 850, 350 and 1200, and the shared dictionary holds true, 350, 1200 and 850. With the new lines, the same values go to the same calls, and a fresh dictionary with those four entries is stored and handed to listeners. Take a second run with time 40 and distance 2. Its total is -80, clamped to 0, and 0 does not beat 850. The new dictionary holds false, 280, 200 and 0. The first dictionary still holds 850, and `getLastGameEndStats()` now returns a copy of the second.

Some edge cases need checking. Before any scored end, and right after any game start, the accessor returns null, and callers must handle that. A level failure that is not preceded by a success leaves it null, because only `gameFailureButton.onClick(true)` runs. Only the first instance subscribes in `Awake`, so only `instance` ever stores results. A second instance would always return null, and callers should go through `GameEndManager.instance` as they already do. The stored values are boxed ints and a bool, the same as before, so listeners that cast them keep working.

Tests should pin down the following. Two successive scored ends produce two distinct dictionaries, and the first keeps its values. The accessor's copy is independent of the stored dictionary. A game start resets the accessor to null. During a level success, a `gameFailure` listener sees the new stats. The 850 and 0 examples above come out identically through `getTotalScore` and through the stored `FinalScore`.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent manager that turns broadcast game-state events into end-of-game scores,
- * saved high scores, analytics hits and a shared stats dictionary for end-screen listeners. Awake
+ * saved high scores, analytics hits and a stats dictionary for end-screen listeners. Awake
  * subscribes to GameStateBroadcaster; a success in level mode then re-raises the failure event,
- * and a failure in infinite mode scores the run directly. Both paths fill the same gameEndStats
- * dictionary and hand that one instance to every endEvent listener. Scores come from the player's
- * time and distance stats read at the moment each getter is called.
+ * and a failure in infinite mode scores the run directly. Both paths read the player's time and
+ * distance once, score that snapshot, and hand a new stats dictionary to every endEvent listener.
+ * The latest result stays readable through getLastGameEndStats until the next game starts, so
+ * screens opened after the event can still show it. The public score getters still read the
+ * player's time and distance stats at the moment each getter is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
     public static event GameEndEvent endEvent;
 
     /// <summary>
-    /// Reused across games: each scored end overwrites the same four keys rather than creating a
-    /// new dictionary.
+    /// Stats of the most recent scored game end, or null before the first one and after each game
+    /// start. Every scored end stores a new dictionary, so one handed to listeners earlier is never
+    /// overwritten by a later game.
     /// </summary>
-    private Dictionary<GameEndStat, object> gameEndStats = new Dictionary<GameEndStat, object>();
+    private Dictionary<GameEndStat, object> lastGameEndStats;
+
+    /// <summary>
+    /// Copy of the stats from the most recent scored game end of the current game, or null if none
+    /// has been scored since the game started. Changing the copy does not affect later callers.
+    /// </summary>
+    public Dictionary<GameEndStat, object> getLastGameEndStats()
+    {
+        if (lastGameEndStats == null)
+        {
+            return null;
+        }
+        return new Dictionary<GameEndStat, object>(lastGameEndStats);
+    }
 
 	void Awake () 
 	{
@@ -43,6 +59,8 @@
 
     private void handleGameStarted()
     {
+        // The previous game's result no longer applies once a new game starts.
+        lastGameEndStats = null;
         // Passing false on every game start, while a non-infinite failure passes true.
         gameFailureButton.onClick(false);
     }
@@ -50,15 +68,17 @@
     // Calculate the Final Score
     private void handleGameSuccessful()
     {
-        int finalScore = getTotalScore();
+        // Time and distance are read once, so the saved score, the analytics hit and the stats
+        // handed to listeners all come from the same values.
+        int timeScore = timeScoreFor(readPlayerTime());
+        int distanceScore = distanceScoreFor(readPlayerDistance());
+        int finalScore = totalScoreFor(distanceScore, timeScore);
         bool newHighScore = Level.allLevels[GameStateBroadcaster.level].saveNewHighScore(finalScore);
 
-        reportRoadToGA(finalScore, getTimeScore(), getDistanceScore());
-
-        gameEndStats[GameEndStat.HighScoreAchieved] = newHighScore;
-        gameEndStats[GameEndStat.TimeScore] = getTimeScore();
-        gameEndStats[GameEndStat.DistanceScore] = getDistanceScore();
-        gameEndStats[GameEndStat.FinalScore] = finalScore;
+        reportRoadToGA(finalScore, timeScore, distanceScore);
+
+        // Stored before gameFailure is raised, so failure listeners can already read the result.
+        lastGameEndStats = buildGameEndStats(newHighScore, timeScore, distanceScore, finalScore);
         // Unsubscribing first means raising gameFailure below reaches the other failure listeners
         // but not handleGameEnded, which would otherwise click the failure button in level mode or
         // rescore an infinite run.
@@ -77,7 +97,11 @@
         {
             // Compared against the stored high score; only a strictly greater score counts as a
             // new record.
-            var playerScore = getTotalScore();
+            // One reading of time and distance feeds the score, the leaderboards and the stats.
+            int playerDistance = readPlayerDistance();
+            int timeScore = timeScoreFor(readPlayerTime());
+            int distanceScore = distanceScoreFor(playerDistance);
+            var playerScore = totalScoreFor(distanceScore, timeScore);
             var playerHighscore = DataStore.instance.getPlayerHighScore();
             var newHighScore = false;
             if (playerScore > playerHighscore)
@@ -91,14 +115,11 @@
 
                 DataStore.instance.setPlayerHighScore(playerScore);
                 ProgressMonitor.instance.reportScore(playerScore, ProgressConstant.LEADERBOARD_MAXIMUM_POINTS);
-                ProgressMonitor.instance.reportScore((int)PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_DISTANCE).getValue(), ProgressConstant.LEADERBOARD_LONGEST_DISTANCE);
-                reportToGA(playerScore, getTimeScore(), getDistanceScore());
+                ProgressMonitor.instance.reportScore(playerDistance, ProgressConstant.LEADERBOARD_LONGEST_DISTANCE);
+                reportToGA(playerScore, timeScore, distanceScore);
                 newHighScore = true;
             }
-            gameEndStats[GameEndStat.HighScoreAchieved] = newHighScore;
-            gameEndStats[GameEndStat.TimeScore] = getTimeScore();
-            gameEndStats[GameEndStat.DistanceScore] = getDistanceScore();
-            gameEndStats[GameEndStat.FinalScore] = playerScore;
+            lastGameEndStats = buildGameEndStats(newHighScore, timeScore, distanceScore, playerScore);
             invokeEndEvent();
         }
         else
@@ -107,31 +128,68 @@
         }
     }
 
+    // Reads the live stat on every call, so the result follows the running game.
     public int getTimeScore()
     {
-        int timeAlive = (int)PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_TIME).getValue();
+        return timeScoreFor(readPlayerTime());
+    }
+
+    // Reads the live stat on every call, so the result follows the running game.
+    public int getDistanceScore()
+    {
+        return distanceScoreFor(readPlayerDistance());
+    }
+
+    // Negative Score is reset to zero
+    public int getTotalScore()
+    {
+        return totalScoreFor(getDistanceScore(), getTimeScore());
+    }
+
+    private static int readPlayerTime()
+    {
+        return (int)PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_TIME).getValue();
+    }
+
+    private static int readPlayerDistance()
+    {
+        return (int)PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_DISTANCE).getValue();
+    }
+
+    private static int timeScoreFor(int timeAlive)
+    {
         // Each unit of time costs 7 points, e.g. 50 gives 350.
         return timeAlive * 7;
     }
 
-    public int getDistanceScore()
-    {
-        int distanceTravel = (int)PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_DISTANCE).getValue();
+    private static int distanceScoreFor(int distanceTravel)
+    {
         // Each unit of distance earns 100 points, e.g. 12 gives 1200.
         return distanceTravel * 100;
     }
 
-    // Negative Score is reset to zero
-    public int getTotalScore()
+    private static int totalScoreFor(int distanceScore, int timeScore)
     {
         // Distance score minus time score: distance 12 and time 50 give 1200 - 350 = 850, while
         // distance 2 and time 40 give 200 - 280 = -80, clamped to 0 below.
-        int finalScore = getDistanceScore() - getTimeScore();
+        int finalScore = distanceScore - timeScore;
         if (finalScore < 0)
         {
             finalScore = 0;
         }
         return finalScore;
+    }
+
+    // A new dictionary per scored end, so listeners that keep the one they were handed see it
+    // unchanged after later games.
+    private static Dictionary<GameEndStat, object> buildGameEndStats(bool newHighScore, int timeScore, int distanceScore, int finalScore)
+    {
+        var stats = new Dictionary<GameEndStat, object>();
+        stats[GameEndStat.HighScoreAchieved] = newHighScore;
+        stats[GameEndStat.TimeScore] = timeScore;
+        stats[GameEndStat.DistanceScore] = distanceScore;
+        stats[GameEndStat.FinalScore] = finalScore;
+        return stats;
     }
 
     private void reportToGA(long score, int time, long distance)
@@ -169,7 +227,7 @@
         // With no subscribers the event is null, so the check skips the call.
         if (endEvent != null)
         {
-            endEvent.Invoke(gameEndStats);
+            endEvent.Invoke(lastGameEndStats);
         }
     }
 }
